When a stats table cell is dropped onto another cell, the target takes over its background, content, alignment and the flag that hides its display options, but not the display options themselves. The target ends up showing the new content under the old cell's rules, with a hidden flag that belongs to options it never received. A dropped cell should bring its display options along, defaults included. Undoing the drop should bring back the target's earlier options in the same single step, and the marker and anyone listening for display option changes should follow both ways.

Receiving a dropped cell is meant to turn the target into a copy of the source while it keeps its own place in the grid. Today the receiving method takes a cloned model of the source, applies its background, content, IsDisplayOptionsHidden and alignment, and stops there. The comment above it says openly that display options stay as they were. Position, spans, padding and border are reasonable things to leave alone, since they belong to the slot. Display options do not: they say when and how the content is shown, so they should travel with the content.

The hidden flag makes the gap plain. IsDisplayOptionsHidden is copied from the source, but the options it refers to are not. If the source has custom options with the flag true and the target has different custom options, the target ends up with the flag true over its own old options. That combination existed in neither cell before the drop, and nobody chose it.

The data is already at hand. The receiving method builds modelBuf from the source's GetModel and clones the result, so modelBuf.DisplayOptions can be handed to the target without sharing an object with the source. It can be null, which I read as there being nothing beyond the defaults, in line with the getter, which falls back to a new DisplayOptions for a null value. I use the same fallback here. A source with default options must therefore reset the target to defaults and not leave its old options in place.

The real obstacle is how the view model comes into being. The DisplayOptions getter creates it on first read and attaches three handlers in the same breath, while the setter only stores the value and raises the property change. If the receiving method assigned a bare new DisplayOptionsViewModel, later changes to it would no longer raise DisplayOptionsChanged or refresh the marker. So I put the construction and its handlers in one private method, CreateDisplayOptions, and let both the getter and the drop go through it. The first read still wraps Model.DisplayOptions or a default, with the same handlers in the same order.

I consider loading the dropped options into the existing view model instead. The ModelUpdated event and IsSettingModel suggest it supports that. But the comment in the first handler says that changes during loading are ignored there and not by the later Changed handler, so one load could raise DisplayOptionsChanged several times while the values are half in place. Replacing the view model whole gives a single, clear moment of change, and it makes undo simple because the earlier view model can be kept and put back as it was.

Undo needs its own thought. The drop already pushes a full snapshot of the target, replayed through SetModelUndoable, and it is tempting to assume that this covers everything. It does not: SetModel, which that path ends in, does not load display options. Without a further entry, undo would bring back the old content and leave the dropped options on it. SetDisplayOptionsUndoable therefore captures the current view model, pushes an action that puts it back through the same method, and only then assigns the new one. Since the restoring action calls the same method, it pushes its own inverse, which is the pattern the cell's other undoable setters follow and probably what redo relies on.

The call sits inside the existing UndoTransaction, next to the snapshot and the alignment entry, so the user still sees one undo step per drop. The order of replay within that step should not matter, because the snapshot and the options entry touch separate state. Reading DisplayOptions to capture the old value may create the view model if nobody has read it yet. That is wanted: it wraps the target's own model options before they are replaced, so undo has something exact to return to.

Listeners have to hear about the replacement, because no Changed event fires for it. I raise DisplayOptionsChanged once after the assignment and then recompute the marker, in the same order as the handlers do. The table subscribes to that event and compares the options of its selected cells through each cell's DisplayOptions, so a drop onto a selected cell should reach it by the usual route. Whether any open options panel holds on to the earlier view model, and does not follow the property change, still has to be checked.

For the marker I reuse the rule of the last Changed handler, the one whose value stays: non-default options, and the cell either focused or the only selected one. I give that expression a method, UpdateDisplayOptionsMarker, and call it from the handler and from the replacement. The two other handlers keep their narrower test on IsFocused, since widening them would alter when the marker appears for reasons unrelated to dropping. ParentTable is still read only when the options are non-default and the cell is selected but not focused.

Take a focused target with default options and a source whose options are not default. Under the present lines the target keeps its defaults after the drop and IsDisplayOptionsMarkerShown is not touched, so it stays false. Under the new lines the target holds a copy of the source's options, DisplayOptionsChanged fires, and the marker becomes true. Undo puts the default view model back and the marker returns to false.

The opposite case matters as much. Take an unfocused, unselected target with custom options and a source with default ones. At present the custom options survive and go on governing content they were never written for. With the change the target gets defaults, and its marker is false because IsDefault holds. If the options are custom and the target is selected without focus, the marker is true when SelectedCells.Count is 1 and false when it is 3.

Tests should pin down a drop with custom options, a drop with default options over custom ones, and one undo restoring content, hidden flag and options together. They should also change an option on the target after the drop and expect DisplayOptionsChanged, which proves the handlers are attached to the new view model, and confirm that the source's options do not move with it. A refused drop, onto the cell itself or between cells with different spans, must leave the options alone, and it does because the guard returns first.

@@ -51,8 +51,8 @@
         public event Action<StatsTableCellViewModel> Selected;
 
         /// <summary>
-        /// Raised by the handlers that the DisplayOptions getter attaches when it first creates the
-        /// display options view model.
+        /// Raised by the handlers attached to the display options view model, and once when a
+        /// dropped cell or its undo replaces that view model.
         /// </summary>
         public event Action<StatsTableCellViewModel> DisplayOptionsChanged;
 
@@ -383,29 +383,7 @@
             {
                 if (_displayOptionsViewModel == null)
                 {
-                    _displayOptionsViewModel = new DisplayOptionsViewModel(Model.DisplayOptions ?? new DisplayOptions());
-                    _displayOptionsViewModel.Changed += () =>
-                    {
-                        // Changes made while the view model is loading a model are ignored by this
-                        // handler but not by the later Changed handler.
-                        if (DisplayOptions.IsSettingModel) return;
-
-                        DisplayOptionsChanged?.Invoke(this);
-                        IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && IsFocused;
-                    };
-                    _displayOptionsViewModel.ModelUpdated += () =>
-                    {
-                        DisplayOptionsChanged?.Invoke(this);
-                        IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && IsFocused;
-                    };
-                    _displayOptionsViewModel.Changed += () =>
-                    {
-                        DisplayOptionsChanged?.Invoke(this);
-                        // Because && binds tighter than ||, ParentTable is only read when the cell
-                        // is unfocused but selected. A lone selected cell then shows the marker
-                        // just as a focused one does.
-                        IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && (IsFocused || IsSelected && ParentTable.SelectedCells.Count == 1 );
-                    };
+                    _displayOptionsViewModel = CreateDisplayOptions(Model.DisplayOptions ?? new DisplayOptions());
                 }
                 return _displayOptionsViewModel;
             }
@@ -434,7 +412,8 @@
         }
 
         /// <summary>
-        /// Recomputed by the focus and selection setters and by the display options handlers.
+        /// Recomputed by the focus and selection setters, by the display options handlers and when
+        /// a dropped cell replaces the display options.
         /// </summary>
         public bool IsDisplayOptionsMarkerShown
         {
@@ -764,6 +743,59 @@
         }
 
         /// <summary>
+        /// Builds a display options view model with this cell's handlers attached, both for the
+        /// first read of DisplayOptions and for options taken from a dropped cell.
+        /// </summary>
+        private DisplayOptionsViewModel CreateDisplayOptions(DisplayOptions options)
+        {
+            var output = new DisplayOptionsViewModel(options);
+            output.Changed += () =>
+            {
+                // Changes made while the view model is loading a model are ignored by this
+                // handler but not by the later Changed handler.
+                if (DisplayOptions.IsSettingModel) return;
+
+                DisplayOptionsChanged?.Invoke(this);
+                IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && IsFocused;
+            };
+            output.ModelUpdated += () =>
+            {
+                DisplayOptionsChanged?.Invoke(this);
+                IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && IsFocused;
+            };
+            output.Changed += () =>
+            {
+                DisplayOptionsChanged?.Invoke(this);
+                UpdateDisplayOptionsMarker();
+            };
+            return output;
+        }
+
+        /// <summary>
+        /// Because &amp;&amp; binds tighter than ||, ParentTable is only read when the cell is
+        /// unfocused but selected. A lone selected cell then shows the marker just as a focused one
+        /// does.
+        /// </summary>
+        private void UpdateDisplayOptionsMarker()
+        {
+            IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && (IsFocused || IsSelected && ParentTable.SelectedCells.Count == 1);
+        }
+
+        /// <summary>
+        /// Replaces the whole view model, so undo puts the earlier one back with its handlers still
+        /// attached. No Changed event fires for this, so listeners are notified here.
+        /// </summary>
+        private void SetDisplayOptionsUndoable(DisplayOptionsViewModel displayOptions)
+        {
+            var displayOptionsBuf = DisplayOptions;
+            UndoRedoManager.Push(x => x.SetDisplayOptionsUndoable(displayOptionsBuf), this);
+            DisplayOptions = displayOptions;
+
+            DisplayOptionsChanged?.Invoke(this);
+            UpdateDisplayOptionsMarker();
+        }
+
+        /// <summary>
         /// A single-slot query uses an inclusive range test. For example, a cell at column 2 with
         /// span 3 covers columns 2 to 4, so column 4 matches and column 5 does not. Larger areas
         /// are compared as rectangles.
@@ -1146,9 +1178,9 @@
         }
 
         /// <summary>
-        /// Repeats the drag-over guard, then copies the dropped cell's background, content, marker
-        /// visibility and alignment onto this cell. This cell's own position, spans, padding,
-        /// border and display options stay as they were.
+        /// Repeats the drag-over guard, then copies the dropped cell's background, content, display
+        /// options with their hidden flag, and alignment onto this cell. This cell's own position,
+        /// spans, padding and border stay as they were.
         /// </summary>
         public void Receive(StatsTableCellViewModel cell)
         {
@@ -1164,8 +1196,8 @@
             modelBuf.Column = Column;
             modelBuf.Row = Row;
             var undoModelBuf = GetModel(Model.CloneByProto()).CloneByProto();
-            // The full snapshot of this cell and the entry pushed by SetAlignment form one undo
-            // step.
+            // The full snapshot of this cell and the entries pushed for the display options and the
+            // alignment form one undo step.
             using (var transaction = new UndoTransaction(UndoRedoManager))
             {
                 UndoRedoManager.Push(x => x.SetModelUndoable(undoModelBuf), this, "StatsTableCell.SetModelUndoableReceiveCell");
@@ -1180,6 +1212,9 @@
                 SetContent(modelBuf);
 
                 IsDisplayOptionsHidden  = modelBuf.IsDisplayOptionsHidden;
+                // SetModel does not load display options, so the snapshot above cannot undo this
+                // and the call pushes an entry of its own.
+                SetDisplayOptionsUndoable(CreateDisplayOptions(modelBuf.DisplayOptions ?? new DisplayOptions()));
 
                 SetAlignment(modelBuf.HorizontalAlignment, modelBuf.VerticalAlignment);
             }
